When another process's window can't take a site screen, for instance because that window has just closed, nobody finds out. The user sees no screen and no message, and the requester is still answered as though the screen had opened. We want such a refusal reported to the user, naming the screen, the host window and the reason Windows gives, and no answer sent for a screen that was never placed. Code calling SetParent directly should get an exception carrying the Windows error code. Successful placement and the separate window under Mono must stay as they are.

The weak spot is the native step of SetParent. It returns whatever NativeSetParent returns, and the only failures it recognises are a missing DLL and a missing entry point. Windows has a third way to fail: user32 is there, the call is made, and it answers with a zero handle because it refused to do the move. Today that zero simply goes back to the caller.

ShowControl then ignores it. Both branches, the one that has just built myControl and the one that reuses it, call SetParent as a bare statement and carry on to parent.BringToFront() and to the reply for the requesting window. So a refused holder and a placed holder look the same from the outside, and the reply is sent in both cases. The import also doesn't ask for the Win32 error to be kept, so even code that looked at the zero could not say reliably why it happened.

Take a message that names host window 0x1A2B4, belonging to another process, where that window closes before the holder is moved. Under the present lines NativeSetParent gives zero, SetParent returns zero, the holder stays outside any host and the reply goes out regardless. With the new behaviour the zero comes with error 1400, the invalid window handle code, and SetParent throws a Win32Exception whose text begins: Can not put the screen, then the holder's text in quotes, then into the host window 0x1A2B4, followed by the system's own wording for the error. ShowControl shows that text in an error box and stops before the reply.

The opposite case is a live host. NativeSetParent returns the previous parent, say 0x20466, and that same value is returned as before; no box appears and the reply follows. I also want to be careful with zero itself. I treat it as a refusal only when the recorded error is not 0, so a zero without an error code is passed back just as it is now. The error is read directly after the native call, before building any text, because another native call could overwrite it.

The nearest alternative in this code is the separate window that SetParent's comment describes for Mono. I don't want to reuse it here. It is meant for a platform where embedding is impossible, whereas on Windows a refusal concerns one host at one moment, and a later message can name a host that works. A free-standing window that appears because some other window vanished would be more confusing than an explanation, and the holder would then have to be taken out of it again.

I choose an exception in SetParent over a special return value because zero already has a meaning for callers: it is also what comes back when the native call can't be made at all. Win32Exception keeps the numeric code in NativeErrorCode and accepts my own text, so the message can name the screen and the host while the code stays available. The two existing catch clauses name other exception types, so they don't swallow it and the Mono route is untouched.

SetParent is public and OnlineResumeAddin calls it from its own ShowControl override, so that add-in will see the exception as well. For hosts that accept the holder nothing differs there. For a refused one it stops at that call instead of continuing as if all were well, which is the honest result, though whether it should also show a box of its own still has to be checked.

Inside the base class I put the catch in one small private method that both branches use, so they can't drift apart. It returns whether the holder was placed. I store that result rather than leaving the first branch at once, because parent.Show() follows the placement only there. If the first attempt fails, myControl already exists and the next message takes the other branch, which has no Show call. Letting the first branch finish keeps the holder ready for that retry.

Leaving out the reply does change something for the requester. The reply reports success, and sending it for a screen that isn't there is wrong. The message channel probably has some way to express failure, but I would have to check what the receiving side does with it before using it, so silence towards the requester plus a clear box for the user is the safer step. The box is modal, so the handler waits until it is dismissed.

A test should call SetParent with a real control and the handle of a destroyed window, and pin down that Win32Exception is thrown, that NativeErrorCode is not 0 and that the text contains the control's text and the handle in hexadecimal. A second should check that a host control in the same process still gets the holder and returns its own handle. For ShowControl, the cases worth covering are a refused host, which must produce no reply, and a good host afterwards on the same instance.

@@ -4,9 +4,11 @@
  * AddinHelper. When that send reports failure and the click came from the button, the add-in shows
  * the screen itself using the button's Tag. ShowControl builds the subclass's control once, places
  * it in a holder, moves the holder into the host window named by the message and replies over the
- * message channel. The static constructor initializes SiteManager once, before any add-in is used.
+ * message channel. When Windows refuses to move the holder there, the user is told why and no
+ * reply is sent. The static constructor initializes SiteManager once, before any add-in is used.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,13 +39,33 @@
         public abstract String FormText { get; }
         public abstract UserControl CreateUserControl();
 
-        [DllImport("user32", EntryPoint = "SetParent")]
+        [DllImport("user32", EntryPoint = "SetParent", SetLastError = true)]
         private static extern IntPtr NativeSetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        /// <summary>
+        /// Puts the holder into the host window for ShowControl. When Windows refuses, the user is
+        /// told why and false is returned.
+        /// </summary>
+        private bool TryPlaceInHost(Control holder, IntPtr hostHandle)
+        {
+            try
+            {
+                SetParent(holder.Handle, hostHandle);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, FormText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Puts the holder window into the host window. A host window of this process takes the
         /// holder as its child control; where user32 can't be called (Mono, see README "Where a job
-        /// stops under Mono") the holder is shown in a window of its own.
+        /// stops under Mono") the holder is shown in a window of its own. When Windows refuses the
+        /// move, for example because the host window is gone, a Win32Exception with the error code
+        /// is thrown.
         /// </summary>
         public static IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent)
         {
@@ -60,8 +82,19 @@
             try
             {
                 // Returns the native result when user32 is available; only a missing DLL or entry
-                // point falls through.
-                return NativeSetParent(hWndChild, hWndNewParent);
+                // point falls through, and a refused move is thrown to the caller.
+                IntPtr previousParent = NativeSetParent(hWndChild, hWndNewParent);
+                // Read at once, before another native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                if (previousParent == IntPtr.Zero && error != 0)
+                {
+                    string screenName = child == null ? "" : child.Text;
+                    string reason = new Win32Exception(error).Message;
+                    throw new Win32Exception(error, String.Format(
+                        "Can not put the screen \"{0}\" into the host window 0x{1:X}: {2}",
+                        screenName, hWndNewParent.ToInt64(), reason));
+                }
+                return previousParent;
             }
             catch (EntryPointNotFoundException)
             {
@@ -219,6 +252,7 @@
                 Size formSize = OnlineModuleHelper.GetParentFormSize(stringMessage);
                 bool hiddenToolBar = !OnlineModuleHelper.IsParentFormHiddenToolBar(stringMessage);
                 String skinName = OnlineModuleHelper.GetSkinName(stringMessage);
+                bool placed;
 
                 if (myControl == null)
                 {
@@ -238,8 +272,9 @@
                     OldBackCacheInfo = ContainerBackImageCache.Instance.SetFormBackImage(parent, OldBackCacheInfo, formSize, hiddenToolBar, skinName);
                     parent.Location = new Point(0, 0);
                     myControl.Location = new Point(-3, 0);
-                    // May end in the own-window fallback when the host cannot take the holder.
-                    SetParent(parent.Handle, parentWinID);
+                    // May end in the own-window fallback when user32 can't be called. Show follows
+                    // even a refused move, because later messages take the other branch.
+                    placed = TryPlaceInHost(parent, parentWinID);
                     parent.Show();
                 }
                 else
@@ -255,7 +290,13 @@
                     OldBackCacheInfo = ContainerBackImageCache.Instance.SetFormBackImage(parent, OldBackCacheInfo, formSize, hiddenToolBar, skinName);
                     parent.Location = new Point(0, 0);
                     myControl.Location = new Point(-3, 0);
-                    SetParent(parent.Handle, parentWinID);
+                    placed = TryPlaceInHost(parent, parentWinID);
+                }
+
+                // The reply below reports Success, so it is not sent for a holder that was refused.
+                if (!placed)
+                {
+                    return;
                 }
 
                 parent.BringToFront();
